While a sale is being paid, the cash logbook stores the payments entered so far but cannot say where the customer stands. Each screen that needs the total received, the amount still owed or the change to give back has to add up the payments itself. Given an amount due, we want the logbook to give those three figures, both for the payments being entered and for the payments recorded on a sale. Negative correction entries must count. The amount still owed and the change must never be negative. Entering, resetting and storing payments must behave as today.

The logbook keeps the current entries in `m_CurrentPayment`, a public `List<CCashPaiement>`, and each entry carries only a `PaymentMode` and a `Montant`. Adding a payment ends with a test that drops a zero amount and otherwise appends the entry. Nothing there compares the entries with what the customer owes, so the list is raw material and the arithmetic falls to whoever reads it.

That arithmetic is short but easy to get subtly wrong. Zero amounts are dropped but negative ones are kept, so a negative entry sits in the list as a correction. Code that sums only positive entries, or that shows the plain difference as the amount still owed, gives the cashier a wrong or negative figure. The rule that lets negative entries in belongs to this class, so the rule for totalling them should live here too.

I put the calculation in a small nested class, `CCashBalance`, built from an amount due and a list of payments. It exposes `MontantDu`, `TotalPaye`, `ResteDu` and `MonnaieARendre`. The alternative is three separate methods, one per figure, but each would walk the list again, and a caller could combine figures taken before and after a payment. One object gives a consistent set, and its readonly fields make clear that it is a result and not something to fill in.

There are two entry points because there are two lists. `GetCurrentBalance` works on `m_CurrentPayment`, and `GetBalance` on `CCashLogSale` works on the payments recorded on that sale. Both only call the `CCashBalance` constructor, so the two cannot drift apart on how corrections or overpayments are treated.

Both entry points take the amount due as an argument. Reading a total from the sale looks tempting, but a sale also has a `RemiseGlobale`, and whether its total already includes that discount still has to be checked. Guessing wrong would show a false amount owed to a customer. Asking the caller for the amount avoids the guess, and it also suits the current entries, which are not tied to any sale object.

Take an amount due of 42m with entries of 20m and 30m. Today the list holds two entries and offers no figure beyond the amounts themselves. With the new code `TotalPaye` is 50m, the difference is -8m, `ResteDu` stays 0m and `MonnaieARendre` is 8m. If a correction of -10m follows, the list holds three entries, and a fresh balance gives `TotalPaye` 40m, `ResteDu` 2m and `MonnaieARendre` 0m.

The difference is split by its sign, with strict comparisons on both sides. An exact payment therefore leaves both figures at 0m, and at most one of them is ever non-zero. An empty list works without a special case: the total paid is 0m and the whole positive amount remains due. A refund works as well. With -15m due and nothing entered, `MonnaieARendre` is 15m, and an entry of -15m brings both figures back to 0m. All of this stays in `decimal`, so no rounding is introduced.

The figures are computed once, in the constructor. A screen that holds a balance and then adds a payment has to ask for a new one, and I say so in the class summary because it is the one behaviour that could surprise a caller. A live view over the list would avoid the second call, but it could also change while a ticket is being printed. It would be misleading after a reset too, since the header explains that `ResetPaymentModes` replaces the list and does not empty it.

Sales are probably saved or passed around as data somewhere in the program. For that reason `GetBalance` is a method and not a property: a serializer that walks public members could otherwise start writing an extra value for every sale. No field is added to `CCashLogSale` or `CCashPaiement`, and the line that appends a payment keeps its test as it is. I also extend the header and the French class summary, which describe what the class does and would otherwise leave out the new calculation.

Tests should pin down the three outcomes, namely underpaid, exactly paid and overpaid, plus the empty list. A negative correction needs its own case, as does a negative amount due. One more test should take a balance, add a payment, and check that the first balance keeps its figures while a second one includes the new entry. Finally, the same entries placed on a sale and in the current list should give identical figures for the same amount due, which guards the shared calculation.

@@ -2,7 +2,8 @@
  * Holds the state of a cash-register sale. Nested types describe a sale record, its client and
  * each payment entry. The instance keeps the payments entered so far and a customer string.
  * AddPayment appends to that list until ResetPaymentModes replaces it, and a private helper turns
- * product references into products through m_GSM.
+ * product references into products through m_GSM. GetCurrentBalance compares the payments entered
+ * so far with an amount due, and CCashLogSale.GetBalance does the same for a recorded sale.
  */
 using IxroZa;
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Implémentation C# des fonctions du journal de caisse (ticket de vente).
     /// Gère les données de vente et les modes de paiement en cours.
+    /// Calcule aussi le total payé, le reste dû et la monnaie à rendre.
     /// </summary>
     public class CashLogbookClass
     {
@@ -40,6 +42,16 @@
             public COutputGSM vente_GSM;
 
             public CCashLogSale() { }
+
+            /// <summary>
+            /// Compares the payments recorded on this sale with montantDu. The caller passes the
+            /// amount due, and so decides how RemiseGlobale counts. This is a method and not a
+            /// property, so that the data members of a sale stay the same.
+            /// </summary>
+            public CCashBalance GetBalance(decimal montantDu)
+            {
+                return new CCashBalance(montantDu, Payments);
+            }
         }
 
         public class CCashClient
@@ -51,6 +63,35 @@
         {
             public CashTools.Reglement PaymentMode;
             public decimal Montant;
+        }
+
+        /// <summary>
+        /// Compares a list of payments with an amount due. The figures are computed once, on
+        /// construction, so payments added later do not change an existing balance.
+        /// </summary>
+        public class CCashBalance
+        {
+            public readonly decimal MontantDu;
+            public readonly decimal TotalPaye = 0m;
+            // At most one of these two is non-zero, and neither is ever negative.
+            public readonly decimal ResteDu = 0m;
+            public readonly decimal MonnaieARendre = 0m;
+
+            public CCashBalance(decimal montantDu, List<CCashPaiement> paiements)
+            {
+                MontantDu = montantDu;
+                foreach (CCashPaiement p in paiements)
+                {
+                    // Negative entries are corrections and lower the total.
+                    TotalPaye += p.Montant;
+                }
+
+                // For example, 42m due and 50m paid gives 8m to hand back, while 42m due and
+                // 40m paid leaves 2m to pay.
+                decimal ecart = montantDu - TotalPaye;
+                if (ecart > 0m) ResteDu = ecart;
+                else if (ecart < 0m) MonnaieARendre = -ecart;
+            }
         }
 
 
@@ -103,5 +144,14 @@
             // and -5m adds an entry.
             if (e.Montant != 0) m_CurrentPayment.Add(e);
         }
+
+        /// <summary>
+        /// Compares the payments entered so far with montantDu. Call it again after each new
+        /// payment, because a balance does not follow the list.
+        /// </summary>
+        public CCashBalance GetCurrentBalance(decimal montantDu)
+        {
+            return new CCashBalance(montantDu, m_CurrentPayment);
+        }
     }
 }
